Starting a second bare-room render while the first is still going mixes the two up. Whichever finishes first, or fails, puts the button back to idle and marks the service as not generating while the other still runs. The first run's completion callback is lost and the second's can fire twice. Both also write their resized photos to the same cache files. Each render should keep its own photo, task and callback. The button, showing the newest run's status, and the progress should settle only once the last render ends, and a finished image should be compared with the photo it came from.

The control treats a render as if there could only ever be one. doGen stores the caller's action in wr_CloudService.genCallback, the task id goes into the currentTaskId field, and the resized photo goes to a single fixed cache name. Nothing in doGen refuses a second start, though, and the comment above the gallery handling speaks of keeping results from a run already in progress. So overlap is an expected situation, and the state behind it does not support it.

The clearest fault is in the finishing code. After a successful download the control calls incParentSimProgressVal, resets the button, sets isGening to false and invokes genCallback. handleGenError performs the same three cleanup steps, and so does the branch in doGen where the form cannot be built. None of them asks whether another render is still under way.

Take two runs, A started with callback cbA and B started with cbB before A is done. Under the present lines genCallback holds cbB from the moment B starts. When A's image arrives, the button goes idle, isGening becomes false and cbB is invoked for A's image. When B's image arrives, cbB is invoked again. cbA never runs. If the user starts a third render between those two moments, the gallery is cleared, because isGening already claims that nothing is active.

With the new lines A and B each carry their own callback in a RenderRun, and activeRuns holds both. When A's image arrives, finishRun takes A out, finds B left, keeps the button busy with B's status text and leaves isGening true, and then cbA is invoked. When B's image arrives the list is empty, so the progress is completed, the button is reset, isGening becomes false and cbB runs exactly once.

The cache files are the second shared thing. Both runs write temp_maopi_autorender.jpg, and the form data carries only the path. The upload probably reads that file after doGen has returned, so B may overwrite it while A is still sending it. At best A renders B's room, at worst the write fails on a locked file. The reference copy has the same fixed-name arrangement.

I could give each run a random file name, as queryTask does for results, but then input copies would pile up or need deleting with yet more error handling. A small slot number is simpler. beginRun picks the lowest number no active run is using. Slot 0 keeps today's names, temp_maopi_autorender.jpg and temp_maopi_autorender_ref.jpg, and slot 1 gives temp_maopi_autorender_1.jpg and temp_maopi_autorender_1_ref.jpg. A slot is free again once its run has ended, so the number of files never exceeds twice the largest overlap.

The API client is shared as well, and doGen calls resetQueryCount on it for every new task. The counter therefore belongs to the client rather than to the task, and B's start resets A's count. I let each run own a HouseRenewAPI, built with the same parameterless constructor doInit uses now. The field and its creation in doInit then have no purpose. I assume the constructor is cheap, since it takes nothing, but that is worth a glance in its source.

The simplest alternative is to refuse a start while isGening is true. That would turn a call that works today into one returning false, and it would contradict the gallery handling that deliberately keeps earlier results. I know the cloud service calls doGen with an action and ignores the returned value, so a refusal would also go unnoticed there. Keeping the state per run leaves that call and its signature exactly as they are.

Another option is a bare counter beside the existing fields. It would fix the early idle button but not the lost callback, the overwritten files or the shared query count. All of these come from the same cause, so one object passed through the steps is the smaller idea. queryTask, doDownImage and handleGenError take the run as a parameter, and currentTaskId disappears in favour of the run's TaskId.

There is a related mismatch in what the finished image is compared with. The download step shows the result without saying which photo it came from, and the compare view's before image probably follows whichever photo is currently selected. If I start with kitchen.jpg and pick hall.jpg while waiting, the kitchen render would be set against the hall. The run remembers SourceImage, and on success the before image is set from it, provided the file still exists. This matters even for a single run, and for an unchanged photo it should merely set the same picture again.

With several runs active the button can show only one status. I choose the most recently started run, because that is the one the user has just asked for. So if A moves on to Cloud_Generating while B is still uploading, the button stays on Cloud_Uploading until B advances, and if B ends first it falls back to A's status. For a lone run the sequence is uploading, generating, idle, as now.

A failure follows the same path. handleGenError finishes only its own run and then shows its message, so A's error no longer idles the button under B. When the form cannot be built, the run that was just registered is taken out again and doGen returns false as before. The only difference for a lone run there is that the progress is completed before the button resets rather than after, matching the order the other two endings already use. Starting B still restarts the simulated progress display, which I leave alone because there is only one such display.

I keep assigning wr_CloudService.genCallback, since it is a member of the shared service and other code may look at it, but this control invokes the run's own copy. If something clears genCallback to suppress a callback, that would no longer take effect here, so it still has to be checked. No lock is needed around activeRuns, because doGen is presumably called from the UI thread and every API callback goes through SysUtils.RunOnMain before touching a run. The list belongs to the control instance, so it counts only the runs that instance started.

A test should use a fake service and responses completed by hand. Start A and B, complete A, and check that cbA ran once, cbB did not, and isGening is still true; then complete B and check for one cbB call, one progress completion and an idle button. Repeat with A failing, and with B finishing first. A further case should check that overlapping runs get different input paths, and that a new run after both have ended gets temp_maopi_autorender.jpg again.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that collects a photo of an unfinished room, a room type and a design style, and
  * submits them as one cloud render job. doInit must run once with the shared WR_CloudService
- * before anything else works: it creates the HouseRenewAPI client, fills both combo lists from the
- * localized key arrays and shows the cost on the generate button. doGen checks the inputs and
- * starts simulated progress on the service's windowRender. It then builds form data with resized
+ * before anything else works: it fills both combo lists from the localized key arrays and shows
+ * the cost on the generate button. doGen checks the inputs, registers a RenderRun that holds the
+ * state of this one render (several may overlap) and starts simulated progress on the service's
+ * windowRender. It then builds form data with resized
  * cache copies of the images and a Chinese prompt, and posts the prediction. A returned task id
  * leads to queryTask, then doDownImage, which hands the image to the render window, while every
  * failure goes through handleGenError. All API callbacks switch back to the UI thread through
@@ -136,7 +137,11 @@
         /// the shared positive-prompt box.
         /// </summary>
         private bool enablePrompt = false;
-        private HouseRenewAPI houseRenewAPI;
+        /// <summary>
+        /// Runs that have been started and have neither delivered an image nor failed, oldest
+        /// first. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<RenderRun> activeRuns = new List<RenderRun>();
         /// <summary>
         /// Current selections read by buildPrompt and buildNanoBananaFormData. Either can become
         /// null through SelectionChanged, in which case those methods fall back to the living-room
@@ -159,9 +164,55 @@
         /// </summary>
         private string ref_image = "";
         /// <summary>
-        /// Set from the prediction response and read by queryTask.
-        /// </summary>
-        private string currentTaskId = "";
+        /// State that belongs to one started render, so that a second render started meanwhile
+        /// cannot replace it.
+        /// </summary>
+        private sealed class RenderRun
+        {
+            public RenderRun(int slot, string sourceImage, Action? callback)
+            {
+                Slot = slot;
+                SourceImage = sourceImage;
+                Callback = callback;
+            }
+
+            /// <summary>
+            /// Number that no other active run uses. It keeps the cache copies of overlapping runs
+            /// apart and is reused once the run has ended.
+            /// </summary>
+            public int Slot { get; }
+
+            /// <summary>
+            /// Path of the photo this run was started with, even if another one is chosen later.
+            /// </summary>
+            public string SourceImage { get; }
+
+            public Action? Callback { get; }
+
+            /// <summary>
+            /// Each run has its own client, because the client keeps the query counter.
+            /// </summary>
+            public HouseRenewAPI Api { get; } = new HouseRenewAPI();
+
+            /// <summary>
+            /// Set from the prediction response and read by queryTask.
+            /// </summary>
+            public string TaskId { get; set; } = "";
+
+            /// <summary>
+            /// Text the generate button shows while this is the newest active run.
+            /// </summary>
+            public string StatusText { get; set; } = "";
+
+            /// <summary>
+            /// Slot 0 gives "temp_maopi_autorender.jpg", slot 1 "temp_maopi_autorender_1.jpg". The
+            /// suffix goes before the extension.
+            /// </summary>
+            public string GetCacheFileName(string suffix)
+            {
+                return "temp_maopi_autorender" + (Slot == 0 ? "" : "_" + Slot) + suffix + ".jpg";
+            }
+        }
 
         public WR_CST_RSD_MaoPiAutoRender()
         {
@@ -172,7 +223,7 @@
 
         /// <summary>
         /// Only the first call takes effect. Later calls, even with a different service, return at
-        /// once and keep the first service and API client.
+        /// once and keep the first service.
         /// </summary>
         public void doInit(WR_CloudService wr_CloudService)
         {
@@ -183,7 +234,6 @@
 
             isFirstInit = false;
             this.wr_CloudService = wr_CloudService;
-            this.houseRenewAPI = new HouseRenewAPI();
             initEmptyRoomTypes();
             initEmptyRoomStyles();
             // The button text is updated here and again on Loaded, because updateScoreTips does
@@ -441,6 +491,9 @@
             }
             wr_CloudService.isGening = true;
             wr_CloudService.genCallback = action;
+            // The run keeps its own copy of the callback, because genCallback is replaced by the
+            // next start.
+            RenderRun run = beginRun(action);
 
             // Starts the simulated progress with one step, matching the single image this mode
             // produces.
@@ -452,51 +505,103 @@
 
             wr_CloudService.startSimProgress();
 
-            wr_CloudService.windowRender.update_Btn_Run_Status(true, LanguageManager.GetString("Cloud_Uploading"));
-
-            // If the form cannot be built, the busy state, the button and the progress are rolled
-            // back before returning false.
-            Dictionary<string, object>? formData = buildNanoBananaFormData();
+            setRunStatus(run, LanguageManager.GetString("Cloud_Uploading"));
+
+            // If the form cannot be built, this run is closed again before returning false. Other
+            // active runs keep the button busy.
+            Dictionary<string, object>? formData = buildNanoBananaFormData(run);
             if (formData == null)
             {
-                wr_CloudService.windowRender.update_Btn_Run_Status(false, "");
-                wr_CloudService.isGening = false;
+                finishRun(run);
+                return false;
+            }
+
+            // Resets the API's query counter so the new task starts from zero.
+            run.Api.resetQueryCount();
+
+            // The response is handled on the UI thread.
+            run.Api.predictions(formData, (ResponseData resp) =>
+            {
+                SysUtils.RunOnMain(new Action(() => onPredictionResponse(run, resp)));
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a new run for the current photo under the lowest slot that no active run uses.
+        /// </summary>
+        private RenderRun beginRun(Action? action)
+        {
+            int slot = 0;
+            while (activeRuns.Any(item => item.Slot == slot))
+            {
+                slot++;
+            }
+
+            RenderRun run = new RenderRun(slot, constraint_image, action);
+            activeRuns.Add(run);
+            return run;
+        }
+
+        private void setRunStatus(RenderRun run, string statusText)
+        {
+            run.StatusText = statusText;
+            refreshRunState();
+        }
+
+        /// <summary>
+        /// Ends one run, whether it succeeded or failed. The progress is completed only when no
+        /// other run is left, and a run that has already ended is ignored.
+        /// </summary>
+        private void finishRun(RenderRun run)
+        {
+            if (!activeRuns.Remove(run))
+            {
+                return;
+            }
+
+            if (activeRuns.Count == 0)
+            {
                 wr_CloudService.incParentSimProgressVal();
-                return false;
-            }
-
-            // Resets the API's query counter so the new task starts from zero.
-            houseRenewAPI.resetQueryCount();
-
-            // The response is handled on the UI thread. A successful response must carry the task
-            // id at msg.id, otherwise the run ends with an error.
-            houseRenewAPI.predictions(formData, (ResponseData resp) =>
-            {
-                SysUtils.RunOnMain(new Action(() =>
-                {
-                    if (!resp.IsError())
-                    {
-                        string taskId = resp.GetString("msg.id");
-                        if (!string.IsNullOrEmpty(taskId))
-                        {
-                            currentTaskId = taskId;
-                            wr_CloudService.windowRender.update_Btn_Run_Status(true, LanguageManager.GetString("Cloud_Generating"));
-                            queryTask();
-                        }
-                        else
-                        {
-                            handleGenError(LanguageManager.GetString("Cloud_TaskIdFailed"));
-                        }
-                    }
-                    else
-                    {
-                        string errorInfo = resp.GetErrorInfo();
-                        handleGenError(string.IsNullOrEmpty(errorInfo) ? LanguageManager.GetString("Cloud_TaskError") : errorInfo);
-                    }
-                }));
-            });
-
-            return true;
+            }
+            refreshRunState();
+        }
+
+        /// <summary>
+        /// Brings the button and isGening in line with the active runs. The button shows the status
+        /// of the most recently started one and is idle when there is none.
+        /// </summary>
+        private void refreshRunState()
+        {
+            RenderRun? newestRun = activeRuns.LastOrDefault();
+            wr_CloudService.windowRender.update_Btn_Run_Status(newestRun != null, newestRun?.StatusText ?? "");
+            wr_CloudService.isGening = newestRun != null;
+        }
+
+        /// <summary>
+        /// A successful response must carry the task id at msg.id, otherwise the run ends with an
+        /// error.
+        /// </summary>
+        private void onPredictionResponse(RenderRun run, ResponseData resp)
+        {
+            if (resp.IsError())
+            {
+                string errorInfo = resp.GetErrorInfo();
+                handleGenError(run, string.IsNullOrEmpty(errorInfo) ? LanguageManager.GetString("Cloud_TaskError") : errorInfo);
+                return;
+            }
+
+            string taskId = resp.GetString("msg.id");
+            if (string.IsNullOrEmpty(taskId))
+            {
+                handleGenError(run, LanguageManager.GetString("Cloud_TaskIdFailed"));
+                return;
+            }
+
+            run.TaskId = taskId;
+            setRunStatus(run, LanguageManager.GetString("Cloud_Generating"));
+            queryTask(run);
         }
 
         /// <summary>
@@ -504,7 +609,7 @@
         /// other entries are plain fields. Any exception shows an error box and returns null, which
         /// doGen treats as a failure.
         /// </summary>
-        private Dictionary<string, object>? buildNanoBananaFormData()
+        private Dictionary<string, object>? buildNanoBananaFormData(RenderRun run)
         {
             try
             {
@@ -515,10 +620,11 @@
                 string cache_path = SysUtils.GetAppRootPath() + "cache";
                 FileUtils.CreateDirectory(cache_path, false);
 
-                // The input is scaled to a longest side of at most 2048 and written to a fixed
-                // cache file name, so each run overwrites the previous copy.
-                string tempConstraintPath = cache_path + "\\temp_maopi_autorender.jpg";
-                ImageUtils.ResizeImageByMaxLenAndSave(constraint_image, 2048, tempConstraintPath, null);
+                // The input is scaled to a longest side of at most 2048 and written to the cache
+                // file of the run's slot. Overlapping runs use different files, while a later run
+                // overwrites the copy of an ended one.
+                string tempConstraintPath = cache_path + "\\" + run.GetCacheFileName("");
+                ImageUtils.ResizeImageByMaxLenAndSave(run.SourceImage, 2048, tempConstraintPath, null);
                 imageMap["input_image"] = tempConstraintPath;
 
                 bool hasReferenceImage = File.Exists(ref_image);
@@ -527,9 +633,9 @@
 
                 if (hasReferenceImage)
                 {
-                    string tempReferencePath = cache_path + "\\temp_maopi_autorender_ref.jpg";
+                    string tempReferencePath = cache_path + "\\" + run.GetCacheFileName("_ref");
                     // The reference image is scaled to a longest side of 1024 and stored under its
-                    // own fixed cache name.
+                    // own cache name in the same slot.
                     ImageUtils.ResizeImageByMaxLenAndSave(ref_image, 1024, tempReferencePath, null);
                     imageMap["ref_image"] = tempReferencePath;
                 }
@@ -584,18 +690,18 @@
         }
 
         /// <summary>
-        /// Makes one query call for currentTaskId. An empty id ends the run with an error instead
-        /// of calling the API.
-        /// </summary>
-        private void queryTask()
-        {
-            if (string.IsNullOrEmpty(currentTaskId))
-            {
-                handleGenError(LanguageManager.GetString("Cloud_TaskIdEmpty"));
+        /// Makes one query call for the run's task id. An empty id ends the run with an error
+        /// instead of calling the API.
+        /// </summary>
+        private void queryTask(RenderRun run)
+        {
+            if (string.IsNullOrEmpty(run.TaskId))
+            {
+                handleGenError(run, LanguageManager.GetString("Cloud_TaskIdEmpty"));
                 return;
             }
 
-            houseRenewAPI.query(currentTaskId, (ResponseData resp) =>
+            run.Api.query(run.TaskId, (ResponseData resp) =>
             {
                 SysUtils.RunOnMain(new Action(() =>
                 {
@@ -611,17 +717,17 @@
                             // Each result gets a random 16-character name under cache\images, so
                             // earlier results are not overwritten.
                             img_dir = img_dir + "\\" + ComUtils.GenRandNumString(16) + ".jpg";
-                            doDownImage(img_url, img_dir);
+                            doDownImage(run, img_url, img_dir);
                         }
                         else
                         {
-                            handleGenError(LanguageManager.GetString("Cloud_NoImageGenerated"));
+                            handleGenError(run, LanguageManager.GetString("Cloud_NoImageGenerated"));
                         }
                     }
                     else
                     {
                         string errorInfo = resp.GetErrorInfo();
-                        handleGenError(string.IsNullOrEmpty(errorInfo) ? LanguageManager.GetString("Cloud_TaskError") : errorInfo);
+                        handleGenError(run, string.IsNullOrEmpty(errorInfo) ? LanguageManager.GetString("Cloud_TaskError") : errorInfo);
                     }
                 }));
             });
@@ -629,17 +735,24 @@
 
         /// <summary>
         /// On success, this removes the placeholder, shows and saves the image and adds it to the
-        /// gallery. It then completes the progress and clears isGening before invoking genCallback,
-        /// so the callback can start another run.
-        /// </summary>
-        private void doDownImage(string img_url, string file_path)
-        {
-            houseRenewAPI.downloadImg(img_url, file_path, (ResponseData resp2) =>
+        /// gallery. It then ends the run before invoking the run's own callback, so the callback
+        /// can start another run.
+        /// </summary>
+        private void doDownImage(RenderRun run, string img_url, string file_path)
+        {
+            run.Api.downloadImg(img_url, file_path, (ResponseData resp2) =>
             {
                 SysUtils.RunOnMain(new Action(() =>
                 {
                     if (!resp2.IsError())
                     {
+                        // The photo may have been replaced since the start, so the compare view is
+                        // pointed back at the one this image was made from.
+                        if (File.Exists(run.SourceImage))
+                        {
+                            wr_CloudService.windowRender.SetCompareBeforeImageFromPath(run.SourceImage);
+                        }
+
                         // The placeholder is removed only when it is the sole entry, so results
                         // already in the gallery stay.
                         if (wr_CloudService.windowRender.CloudGenImages.Count == 1
@@ -652,28 +765,24 @@
                         wr_CloudService.windowRender.doSaveImage(false, null, false);
                         wr_CloudService.windowRender.CloudGenImages.Add(file_path);
 
-                        wr_CloudService.incParentSimProgressVal();
-                        wr_CloudService.windowRender.update_Btn_Run_Status(false, "");
-                        wr_CloudService.isGening = false;
-                        wr_CloudService.genCallback?.Invoke();
+                        finishRun(run);
+                        run.Callback?.Invoke();
                     }
                     else
                     {
-                        handleGenError(LanguageManager.GetString("Cloud_DownloadFailed"));
+                        handleGenError(run, LanguageManager.GetString("Cloud_DownloadFailed"));
                     }
                 }));
             });
         }
 
         /// <summary>
-        /// Shared failure cleanup: it completes the progress, resets the button and clears
-        /// isGening. genCallback is not invoked, and an empty message skips the dialog.
-        /// </summary>
-        private void handleGenError(string message)
-        {
-            wr_CloudService.incParentSimProgressVal();
-            wr_CloudService.windowRender.update_Btn_Run_Status(false, "");
-            wr_CloudService.isGening = false;
+        /// Shared failure cleanup: it ends the failed run and leaves any other active run alone.
+        /// The run's callback is not invoked, and an empty message skips the dialog.
+        /// </summary>
+        private void handleGenError(RenderRun run, string message)
+        {
+            finishRun(run);
             if (!string.IsNullOrEmpty(message))
             {
                 MessageBoxUtils.Error(message);
